MP4 responses mishandle several byte ranges. A one-byte range returns the entire body under headers that describe one byte. A range past the end, or one that ends before it starts, also gets the full body with a nonsensical Content-Range. A last-N-bytes request is ignored, an oversized number throws, and an empty body produces a malformed range. Players that probe or seek need headers that match the bytes. One-byte and suffix ranges should be honoured, huge numbers tolerated, reversed ranges ignored, ranges past the end refused with 416, and empty bodies left alone.

MakeVideoResponseSeekable works out startIndex and endIndex from the Range header, cuts ResponseData to that window, and then describes the window in Content-Length and Content-Range. The trouble is that cutting and describing are decided separately. The slice happens only when endIndex is strictly greater than startIndex, while the headers are written from the two indexes whatever happened to the body. Whenever the slice is skipped for an unusual range, the headers describe something other than the bytes being sent.

The smallest case is a one-byte range. Take a 1000-byte body and bytes=0-0. Both indexes are 0, the outer condition holds because endIndex is not 999, but the inner comparison is false, so the body stays at 1000 bytes. The response then says Content-Range bytes 0-0/1000 with Content-Length 1000. A client may send exactly this to learn the total size, so it is a legitimate request that deserves one byte. With the inner comparison gone, the array has length 0 - 0 + 1, one byte is copied from offset 0, and both headers agree.

That comparison does protect against something today: without it, a reversed range or one starting past the end would give a zero or negative array length. So I cannot simply relax it to greater-or-equal and move on. I need to settle those two cases before the slice, and they deserve different answers. A range such as bytes=200-100 is not a valid range at all, and HTTP says an invalid Range header is to be ignored. A range such as bytes=1000- on a 1000-byte body is well formed but has no byte to offer, which is what status 416 is for.

For the reversed case I compare the parsed upper bound with startIndex before clamping it to the last index, and reset both indexes to the whole body when it is smaller. The order matters. If I clamped first, bytes=5000-6000 on the 1000-byte body would become 5000 to 999 and look reversed, and the client would get the full video rather than a refusal. Compared raw, 6000 is not below 5000, the end is then clamped to 999, and the start is still past the last byte, so it falls into the unsatisfiable branch.

For that branch, bytes=1000- currently leaves startIndex at 1000 and endIndex at 999, keeps all 1000 bytes and writes bytes 1000-999/1000 with status 206. I want an empty body, Content-Length 0, status 416 and Content-Range bytes */1000, which still tells the client the real size. A single flag carries this down to the status and Content-Range assignments, so Accept-Ranges and Content-Length keep being written in one place. An early return would work as well, but it would repeat the header block and let the two copies drift apart. The total still comes from response.ResponseData, which the existing slice already relies on after ResponseData has been replaced.

The suffix form needs the pattern itself to change. At present the lower bound is required, so bytes=-500 does not match and the client receives bytes 0-999/1000. Making the lower group optional would also accept a bare bytes=-, which means nothing, so I use a separate alternative with its own suffix group that needs at least one digit. For -500 the start becomes 500 and the end stays 999, giving 500 bytes. A suffix longer than the body is held at 0 and yields everything, while bytes=-0 starts at 1000 and is refused like any other range past the end.

Numbers are the remaining way to fail on input. Convert.ToInt32 throws an OverflowException for bytes=0-4294967295, although an upper bound beyond the body is otherwise harmless and gets clamped. Since the pattern admits only digits, I can treat a failed int.TryParse as a number too large to represent and use int.MaxValue. As an upper bound it is clamped, as a lower bound it is past any end, and as a suffix it covers the whole body. Subtracting it from a positive length cannot overflow. The old check for a negative startIndex has no purpose, because the lower group cannot contain a sign.

An empty body gives endIndex -1, so even without a Range header the response claims bytes 0--1/0. There is no valid way to express a satisfied range over nothing, so I restrict the whole branch to bodies with a length above zero. Such a response then keeps the status and headers it arrived with, which seems more honest than turning it into 206.

Ordinary seeking is unaffected: bytes=100-199 still yields 100 bytes from offset 100, bytes=0- still leaves the body whole, and a request with no Range header still gets 206, which I leave alone because players may probably rely on it. A header listing several ranges is still answered by its first one, now also when that first one is a suffix. What I would check by hand is that the base handler passes on a zero-length ResponseData with a 416 cleanly, since that combination is new here.

A test should fix a 1000-byte body and pin status, Content-Length, Content-Range and the actual bytes for 0-0, 999-999, -500, -5000, -0, 200-100, 1000- and 0-4294967295, plus 100-199 as the ordinary control. Distinct byte values near the edges would expose an off-by-one in the suffix start. An empty body with and without a Range header completes the set, asserting that no range headers are written.

@@ -165,32 +165,45 @@
 
         private void MakeVideoResponseSeekable(CefRequest request, CefRequestResponse response)
         {
-            // Runs only for MP4 responses that have a body; every other response is left untouched
-            // here.
-            if (MimeType == "video/mp4" && ResponseData != null)
+            // Runs only for MP4 responses that have a non-empty body; every other response is left
+            // untouched here. An empty body has no byte positions that a range could describe.
+            if (MimeType == "video/mp4" && ResponseData != null && ResponseData.Length > 0)
             {
                 int startIndex = 0;
                 int endIndex = ResponseData.Length - 1;
+                bool isRangeSatisfiable = true;
 
                 if (request.GetHeadersAsDictionary().TryGetValue("Range", out string rangeValue))
                 {
-                    // Accepts bytes=N- and bytes=N-M. The lower bound is required, so bytes=-500
-                    // does not match and the whole body is kept.
-                    var match = System.Text.RegularExpressions.Regex.Match(rangeValue, @"bytes=(?<lower>\d+)-(?<upper>\d+)?");
+                    // Accepts bytes=N-, bytes=N-M and the suffix form bytes=-N, which asks for the
+                    // last N bytes. Anything else does not match and the whole body is kept.
+                    var match = System.Text.RegularExpressions.Regex.Match(rangeValue, @"bytes=(?:(?<lower>\d+)-(?<upper>\d+)?|-(?<suffix>\d+))");
                     if (match.Success)
                     {
-                        startIndex = Convert.ToInt32(match.Groups["lower"].Value);
-                        if (startIndex < 0)
-                        {
-                            startIndex = 0;
+                        if (match.Groups["suffix"].Success)
+                        {
+                            // A suffix longer than the body covers all of it; bytes=-0 starts past
+                            // the last byte and is refused below.
+                            startIndex = Math.Max(0, ResponseData.Length - ParseRangeNumber(match.Groups["suffix"].Value));
+                        }
+                        else
+                        {
+                            startIndex = ParseRangeNumber(match.Groups["lower"].Value);
                         }
 
                         // An open-ended range such as bytes=100- keeps the last byte as the end; a
                         // larger upper bound is clamped to it.
                         if (!string.IsNullOrEmpty(match.Groups["upper"].Value))
                         {
-                            endIndex = Convert.ToInt32(match.Groups["upper"].Value);
-                            if (endIndex > ResponseData.Length - 1)
+                            endIndex = ParseRangeNumber(match.Groups["upper"].Value);
+                            if (endIndex < startIndex)
+                            {
+                                // A reversed range such as bytes=200-100 is invalid, so it is
+                                // ignored and the whole body is kept.
+                                startIndex = 0;
+                                endIndex = ResponseData.Length - 1;
+                            }
+                            else if (endIndex > ResponseData.Length - 1)
                             {
                                 endIndex = ResponseData.Length - 1;
                             }
@@ -198,31 +211,42 @@
 
                         // Example: a 1000-byte body with bytes=100-199 gives a new 100-byte
                         // ResponseData copied from offset 100 of response.ResponseData, while
-                        // bytes=0- changes nothing. The body is replaced only when the upper bound
-                        // is above the lower.
-                        if (startIndex != 0 || endIndex != ResponseData.Length - 1)
+                        // bytes=0- changes nothing and bytes=1000- has no byte to return.
+                        if (startIndex > ResponseData.Length - 1)
+                        {
+                            isRangeSatisfiable = false;
+                            ResponseData = new byte[0];
+                        }
+                        else if (startIndex != 0 || endIndex != ResponseData.Length - 1)
                         {
                             //we need to return partial content
-                            if (endIndex > startIndex)
-                            {
-                                ResponseData = new byte[endIndex - startIndex + 1];
-                                Buffer.BlockCopy(response.ResponseData, startIndex, ResponseData, 0, ResponseData.Length);
-                            }
+                            ResponseData = new byte[endIndex - startIndex + 1];
+                            Buffer.BlockCopy(response.ResponseData, startIndex, ResponseData, 0, ResponseData.Length);
                         }
                     }
                 }
 
-                // Set to 206 whenever the MP4 branch runs, including when no Range header was sent
-                // and the full body is returned.
-                StatusCode = System.Net.HttpStatusCode.PartialContent;
+                // Set to 206 unless the range lies past the end of the body, including when no
+                // Range header was sent and the full body is returned.
+                StatusCode = isRangeSatisfiable
+                    ? System.Net.HttpStatusCode.PartialContent
+                    : System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
 
                 Headers["Accept-Ranges"] = "bytes";
                 Headers["Content-Length"] = ResponseData.Length.ToString();
                 // The total after the slash is the length of response.ResponseData; for the
                 // example above this writes bytes 100-199/1000 with Content-Length 100.
-                Headers["Content-Range"] = $"bytes {startIndex}-{endIndex}/{response.ResponseData.Length}";
-
-            }
+                Headers["Content-Range"] = isRangeSatisfiable
+                    ? $"bytes {startIndex}-{endIndex}/{response.ResponseData.Length}"
+                    : $"bytes */{response.ResponseData.Length}";
+            }
+        }
+
+        private static int ParseRangeNumber(string digits)
+        {
+            // Only digits reach this point, so a failed parse means the number does not fit an int
+            // and therefore lies beyond the end of any body.
+            return int.TryParse(digits, out int number) ? number : int.MaxValue;
         }
 
         public CefResourceHandler Clone()
